The thick coloured end of an edge should sit on the edge it belongs to. Today it is one straight stroke from the target port to the point where the cropped path ends, so when a bend lies inside that stretch it cuts the corner and floats beside the gray line. Clicks also ignore it: only the width of the main line counts, although the coloured end is wider by default. Make the coloured end follow the bends, and make its whole width clickable. Unbent ends, colours and widths should look as they do now.

The edge is drawn in two layers. The main polyline goes into the container first, and then a second figure is filled for the thick end in the service-layer brush. That second figure gets exactly two positions: movePath.Points.Last(), which is the target port location, and ls_point.Last(), the last point of the path after CropEdgePath has shortened it. Everything between those two points is a straight stroke, whatever the route of the edge does there.

That is right only while both points lie on the same segment. As soon as the last bend is closer to the target than the crop reaches, the crop ends on an earlier segment and the straight stroke becomes a shortcut across the corner. The loop already collects every point of the cropped path into ls_point, but all of them except the last are ignored, and the full path's own bends are never consulted.

A concrete case shows it. Take a source at (0,0), a bend at (100,0) and a target at (100,10), and suppose the crop ends at (90,0), twenty units back along the route. The present lines set the start point to (100,10) and add (90,0), so the overlay is a diagonal across the corner. The gray line turns at (100,0), and the coloured end does not touch that corner at all.

With the new lines the same input gives three points: (100,10), (100,0) and (90,0). The walk starts at the target and looks at the segment from (100,0) to (100,10). The crop end is 10 from one end and about 14.14 from the other, against a length of 10, so it is not on that segment and the bend is taken. On the next segment the distances are 90 and 10 against a length of 100, so the walk stops there and adds the crop end.

The second gap is in IsHit. It asks GetPath(edge).PathContains with the canvas hit radius plus half of PathThickness, and its own comment admits that the 5-unit overlay does not count. With radius 2 and thickness 3 the reach is 3.5. On the same edge a click at (104,5) is 4 units from the vertical stretch, so it misses, although the thick end sits there and is drawn 2.5 units to either side.

For the thick end the reach becomes 2 plus 2.5, so 4.5, and the click at (104,5) hits. The main line keeps its own test and is asked first, so every click that selects the edge now still does. The VRF wizard sets PathThickness to a node height divided by 15, so a height of 30 gives a line of 2 units. There the difference between line and overlay is larger than with the default, and the gap in clicking matters more.

Both needs rest on the same question: which points make up the coloured end. I want one answer for drawing and for hit testing, otherwise the two can drift apart again. So GetServiceEndPoints takes the full path and returns the stretch from the target back to the crop end, and Render and IsHit both call it. The width moves into ServiceEndThickness for the same reason, since a literal 5 in one place and 2.5 in another would be easy to break.

A shorter way would be to use the number of points in ls_point: if the crop keeps the early vertices, that count says which bends were cut off. I don't take it, because it rests on how CropEdgePath builds its result, and that is library behaviour I would have to check. Looking for the segment that holds the crop end needs only its position. Leaving out the crop and measuring a fixed length backwards is no better, because Arrows is a public property and its crop decides how long the end is today.

The segment test compares the two distances to the segment's ends with the segment's length and accepts a difference of up to 0.01. Cropping is floating-point work, so an exact comparison would be fragile. If no segment accepts the point, the method falls back to the straight pair from the target to the crop end, which is exactly what is drawn now. The worst case is therefore the present picture and never a missing overlay.

Order matters in one place. CropEdgePath takes the path by ref, and I can't tell from the call whether it might also touch the object it is given. The full points are therefore read into a list before the crop runs, just as Render fills movePath before cropping today. In IsHit the main line is tested before GetServiceEndPoints is called, and the path there is one that GetPath has just built, so nothing else depends on it.

The early exit keeps its meaning. At present the overlay is skipped when movePath has no points or ls_point is empty. A path with fewer than two points is the same condition as the first half, and an empty cropped path is the second, so the method returns an empty list in those cases. Render then returns with the main line already in the container, and IsHit answers false once the main line has missed.

For an edge whose last segment holds the whole crop, the result is the same two points in the same order, so the picture should not change. The new StrokeLineJoin only shows where there is a corner, and Round matches the joins of the main line. Brush, width and end caps stay as they are. When PathThickness is above 5, the overlay remains the narrower of the two; that is a separate question of appearance and I leave it alone.

The cost is one crop per hit test that misses the main line, plus a walk over a handful of points. That seems acceptable for an operation driven by the mouse. Hit testing also shares the calculator with drawing now; both probably run on the UI thread, as is usual in WPF. The comments that tie the calculator and Arrows to Render alone would become false, so they have to say that clicks depend on them too.

A test should pin the bent case above and expect the three points in that order, and a straight edge from (0,0) to (100,0) with the crop ending at (80,0), where only (100,0) and (80,0) may come out. Two bends inside the stretch are worth a case as well. For clicks, (104,5) with radius 2 should hit, (105,5) should miss because it is 5 units away, and a point 4 units beside the gray line far from the target should still miss.

@@ -4,8 +4,9 @@
  * CreateVisual builds a new container and UpdateVisual reuses the existing one, and both go
  * through Render. Render stores a cache that holds only the edge path, so an update whose path
  * equals the cached one returns the old visual unchanged. GetPath supplies the geometry for
- * rendering, caching and hit tests. The arrow in Arrows is never drawn; Render uses it only to
- * crop a copy of the path, and that crop sets how long the overlay is.
+ * rendering, caching and hit tests. The arrow in Arrows is never drawn; its crop only sets how far
+ * back from the target the overlay reaches. GetServiceEndPoints follows the bends along that
+ * stretch, both for drawing the overlay and for hit tests on it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,12 @@
     public class L3GraphBetweenVrfAndServiceEdgeStyle : SimpleAbstractEdgeStyle<CanvasContainer>
     {
         /// <summary>
-        /// Shared by every Render call on this style instance; Render uses it only to crop the path
+        /// Stroke width of the overlay at the target end, for drawing and for hit tests.
+        /// </summary>
+        private const double ServiceEndThickness = 5;
+
+        /// <summary>
+        /// Shared by all drawing and hit tests of this style instance; used only to crop the path
         /// by the Arrows arrow.
         /// </summary>
         private readonly DefaultEdgeIntersectionCalculator calculator = new DefaultEdgeIntersectionCalculator();
@@ -60,8 +66,8 @@
         public Brush ItsBrush { get; set; }
 
         /// <summary>
-        /// Render passes this to CropEdgePath, so its crop decides where the thick overlay starts;
-        /// it is never drawn itself.
+        /// Its crop decides how far the thick overlay reaches back from the target, and so also
+        /// where the overlay can be clicked; the arrow is never drawn itself.
         /// </summary>
         public IArrow Arrows { get; set; }
 
@@ -153,7 +159,7 @@
             //------------------------------------------------------
 
             var arrowPath = new PolyLineSegment();
-            // Second figure: a single straight segment for the overlay near the target end.
+            // Second figure: the overlay, which follows the path back from the target end.
             var arrowFigure = new PathFigure();
             arrowFigure.Segments.Add(arrowPath);
             var arrowPath1 = new Path
@@ -167,41 +173,23 @@
                 }
             };
 
-            var m1_generalPath = cache.GeneralPath;
-
-            // The path is cropped through a local variable passed by ref, and the points below are
-            // read from that local.
-            calculator.CropEdgePath(ref m1_generalPath, false, Arrows);
-
-            // Collects every point of the cropped path, its first one included, though only the
-            // last is used.
-            var ls_point = new List<PointD> { };
-            if (m1_generalPath != null)
-            {
-                var pathCursor = m1_generalPath.CreateCursor();
-                while (pathCursor.MoveNext())
-                {
-                    ls_point.Add(pathCursor.CurrentEndPoint);
-                }
-            }
-
-            // If either list is empty, the overlay is skipped; the main line has already been
-            // added to the container.
-            if (movePath.Points.Count == 0||ls_point.Count==0)
+            // Without any points the overlay is skipped; the main line has already been added to
+            // the container.
+            var serviceEnd = GetServiceEndPoints(cache.GeneralPath);
+            if (serviceEnd.Count == 0)
                 return;
 
-
-            // The overlay runs from the last point of the full path, which is the target port
-            // location, to the last point of the cropped path, so its length follows the crop of
-            // Arrows.
-            arrowFigure.StartPoint = movePath.Points.Last();
-            arrowPath.Points.Add(ls_point.Last());
-
+            arrowFigure.StartPoint = serviceEnd[0];
+            foreach (var point in serviceEnd.Skip(1))
+            {
+                arrowPath.Points.Add(point);
+            }
 
             arrowPath1.Stroke = MyBrushes.ServiceLayerBrush();
-            // At width 5 with round caps, the overlay is wider than the default 3-unit line and
-            // covers its end.
-            arrowPath1.StrokeThickness = 5;
+            // With round caps and joins, the overlay is wider than the default 3-unit line and
+            // covers its end, corners included.
+            arrowPath1.StrokeThickness = ServiceEndThickness;
+            arrowPath1.StrokeLineJoin = PenLineJoin.Round;
             arrowPath1.StrokeStartLineCap = PenLineCap.Round;
             arrowPath1.StrokeEndLineCap = PenLineCap.Round;
             container.Add(arrowPath1);
@@ -224,11 +212,78 @@
         }
 
         //----------------------------------------------------------------------------------------------------    
+        /// <summary>
+        /// Points of the overlay: the target port, the bends passed on the way back, and the end of
+        /// the path cropped by Arrows. Empty if the path or the cropped path has nothing to draw.
+        /// </summary>
+        private List<PointD> GetServiceEndPoints(GeneralPath path)
+        {
+            // Read before the crop, which gets the path by ref.
+            var points = GetPathPoints(path);
+            calculator.CropEdgePath(ref path, false, Arrows);
+            var croppedPoints = GetPathPoints(path);
+            if (points.Count < 2 || croppedPoints.Count == 0)
+                return new List<PointD>();
+
+            var cropEnd = croppedPoints.Last();
+            var serviceEnd = new List<PointD> { points.Last() };
+            for (var i = points.Count - 1; i > 0; i--)
+            {
+                // The crop end lies on this segment if going through it is no detour.
+                var detour = Distance(points[i - 1], cropEnd) + Distance(cropEnd, points[i])
+                    - Distance(points[i - 1], points[i]);
+                if (detour <= 0.01)
+                {
+                    serviceEnd.Add(cropEnd);
+                    return serviceEnd;
+                }
+                serviceEnd.Add(points[i - 1]);
+            }
+            // The crop end is not on the path, so there are no bends to follow.
+            return new List<PointD> { points.Last(), cropEnd };
+        }
+
+        //----------------------------------------------------------------------------------------------------    
+        private static List<PointD> GetPathPoints(GeneralPath path)
+        {
+            var points = new List<PointD>();
+            if (path != null)
+            {
+                var pathCursor = path.CreateCursor();
+                while (pathCursor.MoveNext())
+                {
+                    points.Add(pathCursor.CurrentEndPoint);
+                }
+            }
+            return points;
+        }
+
+        //----------------------------------------------------------------------------------------------------    
+        private static double Distance(PointD a, PointD b)
+        {
+            return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
+        }
+
+        //----------------------------------------------------------------------------------------------------    
         protected override bool IsHit(IEdge edge, PointD p, ICanvasContext canvasContext)
         {
             // The tolerance is the canvas hit radius plus half the stroke; for example, radius 2
-            // and thickness 3 give 3.5. Only the main line's width counts, not the 5-unit overlay.
-            return GetPath(edge).PathContains(p, canvasContext.HitTestRadius + PathThickness * 0.5);
+            // gives 3.5 for a main line of thickness 3 and 4.5 for the 5-unit overlay.
+            var path = GetPath(edge);
+            if (path.PathContains(p, canvasContext.HitTestRadius + PathThickness * 0.5))
+                return true;
+
+            var points = GetServiceEndPoints(path);
+            if (points.Count == 0)
+                return false;
+
+            var serviceEnd = new GeneralPath();
+            serviceEnd.MoveTo(points[0]);
+            foreach (var point in points.Skip(1))
+            {
+                serviceEnd.LineTo(point);
+            }
+            return serviceEnd.PathContains(p, canvasContext.HitTestRadius + ServiceEndThickness * 0.5);
         }
 
         //----------------------------------------------------------------------------------------------------
